The two public entry points of DialogData each spell out the same guard: a null check, a name comparison against the cached component name, and an empty-cache check. Any future tweak to when cached values may be applied has to be made twice and kept in step. The two private position setters are also chains of independent string comparisons that keep testing after a match. The code should be reorganised so the "is there something to apply for this name" rule lives in one place and the key-to-property mapping is easier to read. Behaviour for every caller must stay exactly as it is today.

DialogData keeps a static cache: GetCurrentValuesFromTs fills `dictionary` from a new StructuresDataStorage and records the owner in `componentName`. Callers such as the stair example call it with "stair" and later apply the values to a BaseComponent through SetCurrentValues or to a CustomPart through ApplyCurrentPositionValues. Both apply methods begin with the same three-part condition: the target is null, or its Name does not equal `componentName`, or `dictionary.Keys.Count == 0`. Each returns false in that case. Apart from the variable name, the two conditions match character for character, and a long comment explaining the null-name case is attached to only one of them.

The duplication is the real weakness. The rule "values cached for this name exist" is the core contract of the class. If it changes, for example if the empty-cache check is relaxed, both copies have to be found and edited the same way. I want one private static helper that takes the name and answers that question. Each public method then keeps only its own null check on the target and asks the helper. I keep the null check on the target outside the helper because the helper works on a name, not on an object. That also keeps the short-circuit order the same: a null target still returns false before its Name is read.

Inside the helper I negate the condition exactly rather than rewriting it loosely. Today it returns false when `Equals(...) == false || Count == 0`, so the helper returns `name.Equals(DialogData.componentName) && dictionary.Keys.Count != 0`. The name comparison still runs before the dictionary is touched. Before any GetCurrentValuesFromTs call, `componentName` is null, so a non-null Name gives Equals(null) == false and the dictionary is never dereferenced. A null Name still throws on `.Equals`, as it does now. The explanatory comment moves into the helper, because that is where the ordering it describes now lives. I reword it slightly so it speaks of the name passed in rather than the component.

The loop in ApplyCurrentPositionValues tests `keyString != null` twice, once per branch. I skip non-string keys once, with an early `continue`, and leave the int and double branches with only their type tests. The only difference is that `dictionary[key]` is no longer read for non-string keys. Those keys were ignored anyway, and the indexer is a plain lookup, so nothing observable changes. The comment about ints being position options and doubles being offsets still holds and stays with the branches.

The two private setters use three independent `if (attributeName.Equals(...))` statements each. Since at most one literal can match, a switch on the string says the same thing more directly and stops after the first match. C# string switches compare ordinally and case-sensitively, just like `string.Equals(string)`, so the existing comment about exact, case-sensitive matching stays true. An unknown key falls through with no default branch, as it does now. The one theoretical difference is a null attributeName: Equals would throw, while a switch simply matches nothing. Both setters are private, though, and the only call site passes them only non-null strings after the new `continue`, so that path cannot be reached.

I considered folding the two setters into a single table of key-to-action delegates. That would add a new static structure and lambdas for six assignments, and make the int/double split less obvious than it is now. The switch keeps the enum casts visible next to the keys, which matters because the casts are unchecked. I also considered moving the loop of SetCurrentValues and ApplyCurrentPositionValues into a shared iterator with callbacks. The loops differ in which types they accept and what they call, so a shared loop would need more parameters than it saves.

Some concrete cases. After GetCurrentValuesFromTs("stair"), say the cache holds "AtDepth" → 1 and "RotationValue" → 2.5. ApplyCurrentPositionValues on a CustomPart named "stair" currently sets `Position.Depth = (DepthEnum)1` and `RotationOffset = 2.5` and returns true. With the new code the helper returns true, the loop takes the same branches, the switches hit the same cases, and the result is identical. If the cache instead holds "Rotation" → 2.0 as a double, the current code passes it to SetPositionOffset, where no comparison matches, and nothing changes. The new switch likewise has no "Rotation" case in the offset setter, so nothing changes there either. The method still returns true.

A part named "beam" against a cache owned by "stair" returns false from the helper, so both public methods return false without iterating, exactly as now. A BaseComponent named "stair" with an empty variable set also returns false, because the `Count != 0` half fails.

Tests should pin the unchanged surface. Both public methods should return false for a null target, for a mismatched name and for an empty cache. They should return true with a matching name even when no key is a position setting. Each of the six position keys should map to its property, and a key in the wrong type bucket should be ignored. The existing test calling GetCurrentValuesFromTs("stair") should keep passing untouched.

Nothing outside this class needs to change. The public signatures and extension-method shapes of SetCurrentValues, ApplyCurrentPositionValues and GetCurrentValuesFromTs stay as they are. The new helper is private, and the static fields are untouched.

@@ -22,10 +22,7 @@
         /// <returns></returns>
         public static bool SetCurrentValues(this BaseComponent component)
         {
-            // The name check runs before the dictionary is touched, so a matching name before any
-            // GetCurrentValuesFromTs call is impossible except when both names are null, which
-            // would throw on Name.Equals.
-            if (component == null || component.Name.Equals(DialogData.componentName) == false || dictionary.Keys.Count == 0)
+            if (component == null || HasCachedValuesFor(component.Name) == false)
                 return false;
 
             foreach (var key in dictionary.Keys)
@@ -53,19 +50,21 @@
         {
             // Returns true whenever names match and the cache is non-empty, even if no key was a
             // position setting.
-            if (customPart == null || customPart.Name.Equals(DialogData.componentName) == false || dictionary.Keys.Count == 0)
+            if (customPart == null || HasCachedValuesFor(customPart.Name) == false)
                 return false;
 
             foreach (var key in dictionary.Keys)
             {
+                var keyString = key as string;
+                if (keyString == null)
+                    continue;
+
                 var value = dictionary[key];
-
-                var keyString = key as string;
                 // Ints are treated as position options and doubles as offsets; unknown key names
                 // fall through both setters without effect.
-                if (keyString != null && value is int)
+                if (value is int)
                     customPart.SetPositionOption(keyString, (int)value);
-                else if (keyString != null && value is double)
+                else if (value is double)
                     customPart.SetPositionOffset(keyString, (double)value);
             }
             return true;
@@ -85,6 +84,19 @@
         }
 
         /// <summary>
+        /// Checks whether the cache holds values stored under the given component name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasCachedValuesFor(string name)
+        {
+            // The name check runs before the dictionary is touched, so a matching name before any
+            // GetCurrentValuesFromTs call is impossible except when both names are null, which
+            // would throw on name.Equals.
+            return name.Equals(DialogData.componentName) && dictionary.Keys.Count != 0;
+        }
+
+        /// <summary>
         /// Sets the position options from the cache data to the target customPart attributes.
         /// </summary>
         /// <param name="customPart"></param>
@@ -94,12 +106,18 @@
         {
             // Key names are matched exactly and case-sensitively; the int is cast to the enum
             // without range checking.
-            if (attributeName.Equals("AtDepth"))
-                customPart.Position.Depth = (Position.DepthEnum)value;
-            if (attributeName.Equals("OnPlane"))
-                customPart.Position.Plane = (Position.PlaneEnum)value;
-            if (attributeName.Equals("Rotation"))
-                customPart.Position.Rotation = (Position.RotationEnum)value;
+            switch (attributeName)
+            {
+                case "AtDepth":
+                    customPart.Position.Depth = (Position.DepthEnum)value;
+                    break;
+                case "OnPlane":
+                    customPart.Position.Plane = (Position.PlaneEnum)value;
+                    break;
+                case "Rotation":
+                    customPart.Position.Rotation = (Position.RotationEnum)value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -110,12 +128,18 @@
         /// <param name="value"></param>
         private static void SetPositionOffset(this CustomPart customPart, string attributeName, double value)
         {
-            if (attributeName.Equals("AtDepthValue"))
-                customPart.Position.DepthOffset = value;
-            if (attributeName.Equals("OnPlaneValue"))
-                customPart.Position.PlaneOffset = value;
-            if (attributeName.Equals("RotationValue"))
-                customPart.Position.RotationOffset = value;
+            switch (attributeName)
+            {
+                case "AtDepthValue":
+                    customPart.Position.DepthOffset = value;
+                    break;
+                case "OnPlaneValue":
+                    customPart.Position.PlaneOffset = value;
+                    break;
+                case "RotationValue":
+                    customPart.Position.RotationOffset = value;
+                    break;
+            }
         }
     }
 }
